On the Form 44 screen, each credit box's descriptor spells out the credit and its column letter three times by hand. One mistyped part would pair a box with another credit or column. State each credit and column once per box, and keep every descriptor and the box order exactly as they are now.

InitializeComponent passes ZentaNexScreenLayout.Lay a list of strings whose parts are separated by #. In the rows for the credits, the same two facts appear three times: the credit and the column letter stand in the txtId44 name, in the Id44 text and in the id44_ name. The row for txtId44ResearchCdtA differs from the one for txtId44ResearchCdtC only in that letter, which has to agree in all three parts. The compiler cannot check this, so a copied row with one letter left unchanged still builds. Lay probably uses the last of these names to bind the box to its data, in which case such a slip would show or save the wrong amount.

The credit rows follow one strict rule, so I can compose them from the credit's words and the column letter. Removing the spaces gives the control name, and lower case with underscores gives the id44_ name. A local function fits best, because only this method needs the rule and the name cannot collide with a member in another part of the partial class. I leave the OVERRIDE: prefix at the call, so the rows still show which boxes carry it. The other rows stay literal because they break the rule: txtId44EquipPurchase goes with id44_prod_equip_purchase, and Id44 Nonref Crd1 goes with id44_nonref_yer1. Forcing them through the same function would need exceptions that cost more than they save.

Take the credit "Prod Equip" with column "C". The present literal is txtId44ProdEquipCdtC#ID 44#Id44 Prod Equip Cdt C#id_44#id44_prod_equip_cdt_C#1001, and the function returns the same string. For "Invest Tax" with "R" and the prefix, both give OVERRIDE:txtId44InvestTaxCdtR#ID 44#Id44 Invest Tax Cdt R#id_44#id44_invest_tax_cdt_R#1001. The column letter must stay upper case in the last name, so only the credit's words are lowered. I use ToLowerInvariant because a Turkish culture would otherwise turn the I of Invest into a dotless letter.

Lay still receives the same strings in the same order, so nothing changes for MELTEZA, which creates the screen through its parameterless constructor. A test should pin down the two-word credits, where spaces, joined words and underscores all differ, and at least one box for each of the columns A, C and R. It should also check that the prefix is still on the nine override rows and absent from the two plain credit rows.

@@ -7,9 +7,17 @@
         /// <summary>The plainest layout of the screen, whose designer code is not in the tree.</summary>
         private void InitializeComponent()
         {
+            // A credit's box spells the credit and its column letter three ways; all three come from the one pair given here.
+            string CreditBox(string credit, string column)
+            {
+                string joined = credit.Replace(" ", "");
+                string underscored = credit.ToLowerInvariant().Replace(' ', '_');
+                return $"txtId44{joined}Cdt{column}#ID 44#Id44 {credit} Cdt {column}#id_44#id44_{underscored}_cdt_{column}#1001";
+            }
+
             ZentaNexScreenLayout.Lay(this, "Form 44 - Idaho Business Income Tax Credits and Credit Recapture",
-                "txtId44InvestTaxCdtC#ID 44#Id44 Invest Tax Cdt C#id_44#id44_invest_tax_cdt_C#1001",
-                "txtId44ProdEquipCdtC#ID 44#Id44 Prod Equip Cdt C#id_44#id44_prod_equip_cdt_C#1001",
+                CreditBox("Invest Tax", "C"),
+                CreditBox("Prod Equip", "C"),
                 "txtId44EquipPurchase#ID 44#Id44 Equip Purchase#id_44#id44_prod_equip_purchase#1001",
                 "txtId44NonrefCrd1#ID 44#Id44 Nonref Crd1#id_44#id44_nonref_yer1#1001",
                 "txtId44NonrefCrd2#ID 44#Id44 Nonref Crd2#id_44#id44_nonref_yer2#1001",
@@ -19,15 +27,15 @@
                 "txtId44NonrefCrd6#ID 44#Id44 Nonref Crd6#id_44#id44_nonref_yer6#1001",
                 "txtId44NonrefCrd7#ID 44#Id44 Nonref Crd7#id_44#id44_nonref_yer7#1001",
                 "txtId44Cryovrpriyr#ID 44#Id44 Cryovrpriyr#id_44#id44_cryovr_priyr#1001",
-                "OVERRIDE:txtId44InvestTaxCdtA#ID 44#Id44 Invest Tax Cdt A#id_44#id44_invest_tax_cdt_A#1001",
-                "OVERRIDE:txtId44ProdEquipCdtA#ID 44#Id44 Prod Equip Cdt A#id_44#id44_prod_equip_cdt_A#1001",
-                "OVERRIDE:txtId44PromoterCdtA#ID 44#Id44 Promoter Cdt A#id_44#id44_promoter_cdt_A#1001",
-                "OVERRIDE:txtId44ResearchCdtA#ID 44#Id44 Research Cdt A#id_44#id44_research_cdt_A#1001",
-                "OVERRIDE:txtId44ResearchCdtC#ID 44#Id44 Research Cdt C#id_44#id44_research_cdt_C#1001",
-                "OVERRIDE:txtId44BroadbandCdtA#ID 44#Id44 Broadband Cdt A#id_44#id44_broadband_cdt_A#1001",
-                "OVERRIDE:txtId44BroadbandCdtC#ID 44#Id44 Broadband Cdt C#id_44#id44_broadband_cdt_C#1001",
-                "OVERRIDE:txtId44InvestTaxCdtR#ID 44#Id44 Invest Tax Cdt R#id_44#id44_invest_tax_cdt_R#1001",
-                "OVERRIDE:txtId44BroadbandCdtR#ID 44#Id44 Broadband Cdt R#id_44#id44_broadband_cdt_R#1001",
+                "OVERRIDE:" + CreditBox("Invest Tax", "A"),
+                "OVERRIDE:" + CreditBox("Prod Equip", "A"),
+                "OVERRIDE:" + CreditBox("Promoter", "A"),
+                "OVERRIDE:" + CreditBox("Research", "A"),
+                "OVERRIDE:" + CreditBox("Research", "C"),
+                "OVERRIDE:" + CreditBox("Broadband", "A"),
+                "OVERRIDE:" + CreditBox("Broadband", "C"),
+                "OVERRIDE:" + CreditBox("Invest Tax", "R"),
+                "OVERRIDE:" + CreditBox("Broadband", "R"),
                 "oUltraText",
                 "umeScrachTxtbox",
                 "umeOverTxtbox");
